When the interstitial fails to load, for example because there is no fill or the network drops, nothing ever asks for a new one. The ad object stays unloaded for the rest of the session, so every later ad break fails too. During an ad break the show attempt is also repeated about once a second with no end, and the break never finishes. A failed load should be retried a few times after a short pause. If every retry fails, the current ad break should end cleanly, with no reward, so the game is never left in an ad break that cannot finish.

Today the interstitial is requested once in Start. After that it is only requested again inside the close handlers, Interstitial_OnAdClosed and onAdClosed. RequestInterstitialAds subscribes to OnAdClosed and to nothing else. If LoadAd fails, no code hears about it. The InterstitialAd keeps reporting IsLoaded() as false, and no later code path asks for a replacement, because a close can only happen after a successful show.

The ad break loop makes this worse. While reklambasla is true and hasShownAdOneTime is false, Update schedules showInterstitialAd one second out. When the ad is not loaded, showInterstitialAd clears hasShownAdOneTime, sets reklamzamani to false and reklamgosterildi to true on the GameManager, and returns. On the next frame Update schedules it again. reklamkac only grows in the close handlers, so it never reaches 2, and reklambasla stays true for good. The game flow is released, but the component keeps polling and rewriting those GameManager flags about once a second for the rest of the session.

Take a concrete case. The first load gets no fill, and later reklambasla is set to true. With the present lines, showInterstitialAd runs at roughly one, two, three seconds and so on. Each time IsLoaded() is false. No new request is ever made, and the loop never stops. With the new lines the failure is recorded and a second load is tried five seconds later, then a third. If the second load succeeds, OnAdLoaded resets the attempt counter, the next one-second show attempt finds IsLoaded() true, and the break goes on as usual up to reklamkac reaching 2 and Reklamizlendi. If all three loads fail, Update sees the counter at its limit and ends the break.

I plan to subscribe to OnAdLoaded and OnAdFailedToLoad next to OnAdClosed in RequestInterstitialAds. Every fresh InterstitialAd then gets the same handlers. This matters because the method destroys and rebuilds the object each time. The handlers do very little. The failure handler only sets a flag, and the loaded handler only resets the attempt count. I read only the event and no fields of AdFailedToLoadEventArgs, because what that argument carries differs between versions of the mobile ads plugin. The retry logic does not need the reason anyway.

The actual retry is scheduled from Update, not from inside the event. The plugin probably raises its events off the Unity main thread on some platforms, and Invoke is a Unity API. A flag checked at the top of Update is the simplest way to get back onto the main thread. Update consumes the flag, increments yuklemeDenemesi, and schedules yenidenYukle after yuklemeBeklemeSuresi (5 seconds) while the count is still below maxYuklemeDenemesi (3). So one initial load plus two delayed retries are tried before giving up. yenidenYukle returns early if an ad is already loaded. This covers a close handler that has reloaded in the meantime, so the retry does not destroy a good ad.

I considered doing the retry straight from the failure handler by calling RequestInterstitialAds, which is what the close handler does. That gives no pause between attempts and no limit. An ad unit that keeps failing would then be hammered with requests in a tight loop. A fixed short delay and a small cap are enough here, and I prefer them to a growing backoff. The counter resets on every successful load, so the cap only counts failures in a row.

Giving up is the second half. In the reklambasla branch, before the show scheduling, Update checks whether the attempts are used up and no ad is loaded. If so, it cancels any pending showInterstitialAd and releases the game flow the same way showInterstitialAd does, with reklamzamani false and reklamgosterildi true. It then resets reklambasla, reklamkac, hasShownAdOneTime and _rewards.unityadsbasladi, like the reklamkac == 2 completion block. It does not call _extras.Reklamizlendi, because no ad was watched. Setting the GameManager flags here matters. If the attempts ran out before this break began, Update ends the break on its first frame, before any showInterstitialAd call has had a chance to release the flow.

When the break ends this way, the counter is set back to zero and one fresh load is requested. Without this, a session whose loads all failed while no break was running would skip every later break without ever trying again. With it, each failed break starts at most one new load sequence. A later break can then succeed once fill or the network returns. That break is skipped quickly and is not held while loading, which I think is the better trade for gameplay.

I also fold the two show-scheduling blocks in Update into one with reklamkac < 2. They were identical apart from the value compared, and reklamkac can only be 0 or 1 there before the == 2 block runs. So behaviour is unchanged: at most one Invoke per frame, guarded by hasShownAdOneTime. Now the give-up check sits above a single show condition instead of two copies. The comment in showInterstitialAd says Update schedules another try a second later. That is still true, but now only until the load retries run out, so I amend it to say so.

For edge cases, a load failure outside an ad break only schedules retries, and reklambasla decides whether anything happens to the break. If a load succeeds while a break is waiting on retries, the count resets, the give-up check stays false, and the next show attempt finds the ad ready. The give-up check returns early from Update in that frame, so the completion block cannot run in the same frame. That block needs reklamkac at 2 anyway, which the give-up path sets to 0. reklambitir is left alone, since nothing changes it here.

A test should pin down a few things. With a load that always fails and reklambasla set, the break ends after the third failure, Reklamizlendi is never called, and reklambasla is false afterwards. One more load should be requested at that moment. A load that fails once and then succeeds should lead to a normal two-ad break. A close during a pending retry should not cause the loaded replacement to be destroyed.

@@ -14,6 +14,11 @@
     bool reklambitir;
     public bool reklambasla;
     InterstitialAd interstitial;
+    // Load retry state: the SDK events only set these, the retries themselves run from Update.
+    const int maxYuklemeDenemesi = 3;
+    const float yuklemeBeklemeSuresi = 5f;
+    int yuklemeDenemesi;
+    bool yuklemeHatasi;
 
 
     // Use this for initialization
@@ -28,18 +33,39 @@
     // Update is called once per frame
     void Update()
     {
+        // A failed load is only flagged by the SDK event; the delayed retry is scheduled here
+        // so that Invoke runs on the main thread.
+        if (yuklemeHatasi)
+        {
+            yuklemeHatasi = false;
+            yuklemeDenemesi++;
+            if (yuklemeDenemesi < maxYuklemeDenemesi)
+            {
+                Invoke("yenidenYukle", yuklemeBeklemeSuresi);
+            }
+        }
+
         if (reklambasla)
         {
+            // When every load attempt has failed, the ad break ends without a reward instead of
+            // retrying the show forever, and a fresh load is started for the next ad break.
+            if (yuklemeDenemesi >= maxYuklemeDenemesi && !interstitial.IsLoaded())
+            {
+                CancelInvoke("showInterstitialAd");
+                Singleton<GameManager>.Instance.reklamzamani = false;
+                Singleton<GameManager>.Instance.reklamgosterildi = true;
+                reklambasla = false;
+                reklamkac = 0;
+                hasShownAdOneTime = false;
+                _rewards.unityadsbasladi = false;
+                yuklemeDenemesi = 0;
+                RequestInterstitialAds();
+                return;
+            }
+
             // Shows up to two interstitials in a row: reklamkac counts closed ads, and
             // hasShownAdOneTime stops repeated Invoke calls while one is pending.
-            if (hasShownAdOneTime == false && reklambitir == false && reklamkac == 0)
-            {
-                Invoke("showInterstitialAd", 1f);
-                hasShownAdOneTime = true;
-
-            }
-
-            if (hasShownAdOneTime == false && reklambitir == false && reklamkac == 1)
+            if (hasShownAdOneTime == false && reklambitir == false && reklamkac < 2)
             {
                 Invoke("showInterstitialAd", 1f);
                 hasShownAdOneTime = true;
@@ -75,7 +101,8 @@
             Debug.Log("SHOW AD XXX");
         }
         // With no network or no loaded ad, game flow is released and hasShownAdOneTime is cleared,
-        // so Update schedules another try a second later.
+        // so Update schedules another try a second later, until the load retries run out and
+        // Update ends the ad break.
         if (Application.internetReachability == NetworkReachability.NotReachable
             || !interstitial.IsLoaded())
         {
@@ -102,10 +129,30 @@
         // Each close increments reklamkac and loads a fresh ad in place of the destroyed one,
         // because an interstitial object is shown only once.
         this.interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        // Load results only touch the retry counter and flag; retries are scheduled from Update.
+        this.interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
       
         this.interstitial.LoadAd(adRequest);
 
 
+    }
+
+    void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        yuklemeDenemesi = 0;
+    }
+
+    void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        yuklemeHatasi = true;
+    }
+
+    // Delayed reload after a failed load; skipped if a close has already brought in a loaded ad.
+    void yenidenYukle()
+    {
+        if (interstitial.IsLoaded()) return;
+        RequestInterstitialAds();
     }
 
     void Interstitial_OnAdClosed(object sender, System.EventArgs e)
